A list box can count as visible while it has no area, for instance when it sits in a pane squeezed to zero height or has not been given a size yet. A deferred scroll request that arrives then is used up at once, with no viewport to scroll, and nothing tries again when the list gets its size. The user opens the pane and may not see the selected item. We want such a request to stay pending until the list is visible and has both width and height, then go ahead. Lists that are hidden, or visible with a size, should behave as they do today.

The helper promises to scroll a list to its selected item and to wait if the list cannot be scrolled yet. The only thing it accepts as "cannot be scrolled yet" is `IsVisible` being false. That property says that the element and its ancestors are set to be shown; it says nothing about whether layout has given the element any room. A list in a pane dragged down to nothing is still visible in that sense.

In that state the check lets the request through, and the scroll is attempted against a list with no viewport. Probably no item containers are realised, so there is no meaningful offset to compute. The cost is less the wasted attempt than what follows it: the request is finished, no pending item is stored and no handler is attached, so when the pane opens there is nothing left to bring the selection into view.

Take a list that is visible with an `ActualWidth` of 300 and an `ActualHeight` of 0. Today `!listBox.IsVisible` is false, so the request skips the waiting branch. With the new condition the list has no visible area, so the item goes to `ScrollWhenShown` and is remembered. When the pane grows to 300 by 240, the size change finds a usable list, takes the pending item and sends it through `ScrollIntoViewDeferred` again. A list that is visible at 300 by 240 from the start takes the same path as before.

The resume side needs the same rule. Today the visibility handler acts as soon as `e.NewValue` is true. A list shown for the first time can report that before layout has run, with a size of 0 by 0. Resuming there is often harmless, since the deferred call normally lands after layout, but if the list is still without area it would only have to start waiting again. Under the new rule the 0 by 0 case keeps waiting, and the size change that follows layout picks it up.

So I want one predicate, `HasVisibleArea`, used both when deciding to wait and when deciding to resume. It requires `IsVisible`, a positive `ActualWidth` and a positive `ActualHeight`. Sharing it matters: if the two sides disagreed, a request could be resumed and then parked again over and over, or parked with no event left that would release it.

Waiting on visibility alone cannot work, because a visible list that gains height raises no `IsVisibleChanged`. Waiting on size alone cannot work either: a list hidden and shown again at its old size may raise no `SizeChanged`. Both events are needed, and each handler only asks whether the list is usable now. I prefer that to reading the event arguments, because the size handler has to know about visibility and the visibility handler has to know about size. Re-posting to the dispatcher until a size turns up would also get there, but it would spin for as long as the pane stays closed.

The existing bookkeeping carries over with little change. `PendingItemProperty` having a local value already means that a handler is attached; now it means that both are. They are attached together under the same `alreadyPending` guard and detached together before the value is cleared, so several requests during one wait still leave one subscription of each kind, and the newest item still wins. Whichever event first finds the list usable removes both, so the other cannot resume the same request again.

There is a sequence worth following through. A list that had a size, was hidden and is shown again may still carry its old size when the visibility event fires, and then be laid out at zero height. The handler resumes and the deferred call runs later; by then the predicate is false, so the item is parked again with fresh handlers. Nothing is lost, and nothing loops without a real visibility or size change. If the selection moves on during the wait, the resumed request still goes through the deferred path, where the selection check repeats.

The predicate tests for no area, not for too little. A list squeezed until only its border remains may still report a pixel or two and will be treated as usable. I am leaving that alone, because any minimum height would be a guess about row heights and templates. Callers need no changes: the data box control passes its list and that list's `SelectedItem`, and that call keeps its shape and meaning.

Tests should pin down that a visible list with zero height does not scroll on request and does scroll once it gets a height; that width alone does not release it; that a hidden list shown at an unchanged size still scrolls; and that two requests made during one wait produce a single scroll, to the later item. These need a real window and a pumped dispatcher, since both the sizes and the deferral depend on them.

@@ -9,13 +9,14 @@
 /// <summary>
 /// Scrolls a ListBox to its selected item. The call is deferred to Dispatcher.Background,
 /// so that the visual children of the ListBox are present when it runs. If the ListBox is
-/// not visible, waits for it to become visible and retries.
+/// not visible, or is visible but laid out without any width or height, waits until it is
+/// shown with a usable size and retries.
 /// </summary>
 public static class ListBoxScrollHelper
 {
     /// <summary>
-    /// Holds the item waiting for the list to become visible; a local value being set means a
-    /// visibility handler is already attached.
+    /// Holds the item waiting for the list to be visible and have a size; a local value being set
+    /// means the visibility and size handlers are already attached.
     /// </summary>
     private static readonly DependencyProperty PendingItemProperty =
         DependencyProperty.RegisterAttached("PendingItem", typeof(object), typeof(ListBoxScrollHelper));
@@ -41,7 +42,9 @@
             return;
         }
 
-        if (!listBox.IsVisible)
+        // A visible list can still have no area, e.g. in a pane squeezed to zero height. There is
+        // no viewport to scroll then, so the request waits just as it does for a hidden list.
+        if (!HasVisibleArea(listBox))
         {
             ScrollWhenShown(listBox, item);
             return;
@@ -69,29 +72,51 @@
         var alreadyPending = listBox.ReadLocalValue(PendingItemProperty) != DependencyProperty.UnsetValue;
         // A later request replaces the pending item, so only the newest one is scrolled to.
         listBox.SetValue(PendingItemProperty, item);
-        // Prevents attaching the handler twice when several requests arrive while hidden.
+        // Prevents attaching the handlers twice when several requests arrive while waiting.
         if (!alreadyPending)
         {
+            // Both are needed: a visible list that gains a size raises no visibility change, and
+            // a list shown again at its old size may raise no size change.
             listBox.IsVisibleChanged += OnPendingListBoxVisibleChanged;
+            listBox.SizeChanged += OnPendingListBoxSizeChanged;
         }
     }
 
     private static void OnPendingListBoxVisibleChanged(object? sender, DependencyPropertyChangedEventArgs e)
     {
-        // Ignores changes to hidden, so the handler stays attached until the list is shown.
-        if (e.NewValue is not true)
+        ResumePendingScroll((ListBox)sender!);
+    }
+
+    private static void OnPendingListBoxSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        ResumePendingScroll((ListBox)sender!);
+    }
+
+    private static void ResumePendingScroll(ListBox lb)
+    {
+        // Ignores changes that leave the list hidden or without area, so the handlers stay
+        // attached until it can really be scrolled.
+        if (!HasVisibleArea(lb))
         {
             return;
         }
 
-        var lb = (ListBox)sender!;
         lb.IsVisibleChanged -= OnPendingListBoxVisibleChanged;
+        lb.SizeChanged -= OnPendingListBoxSizeChanged;
 
         var pending = lb.GetValue(PendingItemProperty);
-        // Cleared before rescheduling so a later hidden request attaches a fresh handler.
+        // Cleared before rescheduling so a later request that has to wait attaches fresh handlers.
         lb.ClearValue(PendingItemProperty);
-        // Goes through the deferred path again, so the selection check repeats after the list is
-        // shown.
+        // Goes through the deferred path again, so the selection and area checks repeat after
+        // layout has settled.
         ScrollIntoViewDeferred(lb, pending);
     }
+
+    /// <summary>
+    /// True if the list is visible and layout has given it both a width and a height.
+    /// </summary>
+    private static bool HasVisibleArea(ListBox listBox)
+    {
+        return listBox.IsVisible && listBox.ActualWidth > 0 && listBox.ActualHeight > 0;
+    }
 }
